The layout preview never shows the colour effect. A user who picks an effect sees the plain photos and frame in the preview, and then gets a filtered print, so the preview is wrong in the one respect they are judging.

Preview creation should accept the same effect, intensity and photos-or-whole-frame choice that the print accepts, and show the result the print would have. QR codes must keep their own colours even when the whole frame is filtered. Callers that ask for no effect must get exactly the layers they get today.

CreatePreviewLayers takes a template, the photo paths, a QR address and a width, and nothing else. Its own summary says that no retouching, effect or watermark is applied. The composed layer is the photo layer with the overlay-and-QR layer on top, so an effect the user has chosen has no way in. Compose, by contrast, works out anyEffectActive and branches on applyFilterToFrame. The preview and the print therefore disagree as soon as an effect is active.

The cause is missing inputs, not a wrong calculation. I want the preview to take the three values the print already works with, under the same names: photoEffect, photoEffectIntensity and applyFilterToFrame. They go after previewWidth, with defaults of null, 50 and false. MainWindow.Compose.cs passes four positional arguments today, with templateCopy.Width as the last, so that call still compiles and its effect stays null.

I considered letting the caller filter the returned layers itself. That works for photos only, but not for the whole frame, because the second layer already has the QR codes merged into the overlay. A caller who filters the composed image also filters the QR codes. The print avoids exactly that by redrawing its filtered image and putting the codes on top. The preview method is the only place that still has the overlay and the codes apart, so the work belongs there.

I also thought about running Compose and shrinking its output. That brings in file writing, and it gives one flat picture, whereas the preview's caller receives three layers. Keeping the three-part return and changing only what goes into the parts is the smaller step.

The rule for when an effect counts has to be identical on both sides: one is given, its Id is not "normal", and the intensity is above zero. If I repeat that expression in the preview, the two can drift apart, which is the very mismatch I am removing. I move it into IsEffectActive and have both methods ask it. The comparison keeps its exact form, so the print's decision does not change.

The QR loop is a similar case. It stands twice in Compose and once in the preview, and filtering the whole frame would need a fourth copy. One helper, DrawQrSlots, takes the drawing context, the template, the payload and a scale that defaults to 1.0. Multiplying by 1.0 leaves a coordinate as it is, so the print's codes land where they land now. The helper also checks for an empty slot list and a blank payload, which lets the first Compose call keep only its willRenderQrSeparately condition.

With an effect limited to photos, the filter runs on the rendered photo layer before anything is stacked. That filtered layer becomes the first returned layer, and the composed layer is built from it. The overlay-and-QR layer is untouched, so the frame keeps its colours, as in the print.

With the whole frame filtered, the order matters. The third pass has to draw the photos and the bare overlay, then the filter runs, then a fourth pass draws the filtered image and the codes over it. To do that I need the decoded overlay outside the second pass, so overlayBitmap becomes a nullable local declared before it. If the overlay file does not exist, it stays null and only the photos are filtered, which keeps the present tolerance for a missing overlay.

What the separate layers should hold in that mode needs a decision. I leave both unfiltered and filter only the composed image. The second layer is transparent where there is no overlay, and I do not know how the filter treats transparency; it also contains the codes. The consequence is that in this mode the composed image is no longer simply the two layers stacked, so the summary has to say so. Any caller that stacks the layers itself should use the composed one there.

Take a 1200 by 1800 template at width 1000, with a QR slot at Left 900 and Width 240, and an effect whose Id is "mono" at intensity 50 with the whole frame selected. Under the present lines the effect cannot be passed at all: the composed image shows unfiltered photos and frame, with the code at 750 and 200 wide. Under the new lines photos and overlay are filtered together, and the code is drawn afterwards, still at 750 and 200 wide, in its own colours.

Now take the same template and effect at intensity 0. IsEffectActive returns false, so photoLayer is pass1Bitmap, filterWholeFrame is false, and the third pass stacks pass1Bitmap and pass2Bitmap as it does now. The same holds for a null effect and for the Id "normal". That is the path every existing call takes.

Freezing deserves care. The preview's bitmaps are frozen today, and a caller may well build them off the UI thread. I do not know whether the filter returns a frozen image, so I freeze the photo layer when it can be frozen. In whole-frame mode the result is always rendered once more, even without a QR code, and that bitmap is frozen like the others.

One limit remains. MainWindow.Compose.cs asks for a preview at the template's own width, so the filter would run at full print size once that call passes an effect. An effect that depends on pixel size, if there is one, would also look slightly different at a reduced width. Printer colour calibration stays out: it corrects for a printer, and I would not expect it to look right on a screen.

Tests should pin down four things. A call without an effect gives the same pixels in all three layers as before. A photos-only effect changes the first and composed layers but not the second. A whole-frame effect leaves the first two layers alone, changes the overlay's pixels in the composed image, and keeps the QR pixels equal to those of the unfiltered preview. Finally, a print with QR codes should come out unchanged in both filter modes, since its drawing now goes through the shared helper.

@@ -5,8 +5,9 @@
  * runs get a tiled watermark. The result is re-stamped at 300 or 600 DPI and written through a
  * temporary file, so the final path is replaced in one move where possible. LoadBitmap and
  * ApplyExifOrientation feed every decoded image, and CropToSlot is shared by the full-size and
- * preview paths. CreatePreviewLayers repeats the layout at a scaled width without retouching,
- * effects or watermark, and returns the photo layer, the overlay-and-QR layer and their stack.
+ * preview paths. CreatePreviewLayers repeats the layout at a scaled width without retouching or
+ * watermark, applies the colour effect when the caller passes one, and returns the photo layer,
+ * the overlay-and-QR layer and the composed preview.
  * ComposeByRatio runs Compose under a time-stamped name in a render folder and also keeps the photo
  * layer, returning both paths as a ComposedPrint.
  */
@@ -136,9 +137,7 @@
 
         //// --- PASS 2: APPLY FILTERS TO PHOTOS ONLY ---
         BitmapSource currentPhotos = pass1Bitmap;
-        // An effect counts only when one is given, its Id is not "normal" and the intensity is
-        // above zero.
-        bool anyEffectActive = photoEffect != null && photoEffect.Id != "normal" && photoEffectIntensity > 0;
+        bool anyEffectActive = IsEffectActive(photoEffect, photoEffectIntensity);
         // When the effect is limited to photos it is applied here, before the overlay is drawn, so
         // the frame keeps its original colours.
         if (anyEffectActive && !applyFilterToFrame)
@@ -166,16 +165,9 @@
             // transparent areas show the photo slots underneath.
             dc3.DrawImage(overlaySource, new Rect(0, 0, template.Width, template.Height));
 
-            if (!willRenderQrSeparately && template.QrSlots.Count > 0 && !string.IsNullOrWhiteSpace(qrPayload))
-            {
-                foreach (var slot in template.QrSlots)
-                {
-                    // Unlike photo slots, the rotation is pushed even at zero degrees, where it
-                    // has no effect.
-                    dc3.PushTransform(new RotateTransform(slot.Rotation, slot.Left + slot.Width / 2.0, slot.Top + slot.Height / 2.0));
-                    QrCodeService.DrawPrintQr(dc3, qrPayload, slot.Left, slot.Top, slot.Width, slot.Height);
-                    dc3.Pop();
-                }
+            if (!willRenderQrSeparately)
+            {
+                DrawQrSlots(dc3, template, qrPayload);
             }
         }
 
@@ -199,12 +191,7 @@
                 using (var dc4 = pass4Visual.RenderOpen())
                 {
                     dc4.DrawImage(fullyFilteredBitmap, new Rect(0, 0, template.Width, template.Height));
-                    foreach (var slot in template.QrSlots)
-                    {
-                        dc4.PushTransform(new RotateTransform(slot.Rotation, slot.Left + slot.Width / 2.0, slot.Top + slot.Height / 2.0));
-                        QrCodeService.DrawPrintQr(dc4, qrPayload!, slot.Left, slot.Top, slot.Width, slot.Height);
-                        dc4.Pop();
-                    }
+                    DrawQrSlots(dc4, template, qrPayload);
                 }
                 var transformedBitmap = new RenderTargetBitmap(template.Width, template.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
                 transformedBitmap.Render(pass4Visual);
@@ -580,13 +567,47 @@
     }
 
     /// <summary>
+    /// An effect counts only when one is given, its Id is not "normal" and the intensity is above
+    /// zero. The print and the preview both decide by this rule.
+    /// </summary>
+    private static bool IsEffectActive(PhotoEffectDefinition? photoEffect, int photoEffectIntensity)
+    {
+        return photoEffect != null && photoEffect.Id != "normal" && photoEffectIntensity > 0;
+    }
+
+    /// <summary>
+    /// Draws the QR code into every QR slot of the template, with all slot coordinates multiplied
+    /// by scale. Draws nothing when the template has no QR slot or the payload is blank.
+    /// </summary>
+    private static void DrawQrSlots(DrawingContext dc, TemplateDefinition template, string? qrPayload, double scale = 1.0)
+    {
+        if (template.QrSlots.Count == 0 || string.IsNullOrWhiteSpace(qrPayload))
+        {
+            return;
+        }
+
+        foreach (var slot in template.QrSlots)
+        {
+            // Unlike photo slots, the rotation is pushed even at zero degrees, where it has no
+            // effect.
+            dc.PushTransform(new RotateTransform(slot.Rotation, (slot.Left + slot.Width / 2.0) * scale, (slot.Top + slot.Height / 2.0) * scale));
+            QrCodeService.DrawPrintQr(dc, qrPayload, slot.Left * scale, slot.Top * scale, slot.Width * scale, slot.Height * scale);
+            dc.Pop();
+        }
+    }
+
+    /// <summary>
     /// Renders at previewWidth, with the height taken from the template's aspect ratio; e.g. a 1200
     /// by 1800 template at width 1000 gives scale 0.833 and height 1500. Returns the white photo
-    /// layer, a transparent layer holding only overlay and QR codes, and the two stacked. No
-    /// retouching, effect or watermark is applied.
+    /// layer, a transparent layer holding only overlay and QR codes, and the composed preview.
+    /// An effect limited to photos is applied to the photo layer, and the composed preview is the
+    /// two layers stacked. With applyFilterToFrame both layers stay unfiltered and only the
+    /// composed preview carries the effect, with its QR codes drawn after the filter. No
+    /// retouching or watermark is applied.
     /// </summary>
     public static (BitmapSource stripOnly, BitmapSource withQr, BitmapSource composed) CreatePreviewLayers(
-        TemplateDefinition template, IReadOnlyList<string> photoPaths, string qrUrl, int previewWidth = 1000)
+        TemplateDefinition template, IReadOnlyList<string> photoPaths, string qrUrl, int previewWidth = 1000,
+        PhotoEffectDefinition? photoEffect = null, int photoEffectIntensity = 50, bool applyFilterToFrame = false)
     {
         var validPhotos = new List<string>(photoPaths?.Where(p => !string.IsNullOrWhiteSpace(p)) ?? Enumerable.Empty<string>());
         if (validPhotos.Count == 0)
@@ -642,6 +663,25 @@
         pass1Bitmap.Render(pass1Visual);
         pass1Bitmap.Freeze();
 
+        bool anyEffectActive = IsEffectActive(photoEffect, photoEffectIntensity);
+        bool filterWholeFrame = anyEffectActive && applyFilterToFrame;
+
+        // An effect limited to photos goes on before the overlay, as in the full print.
+        BitmapSource photoLayer = pass1Bitmap;
+        if (anyEffectActive && !applyFilterToFrame)
+        {
+            photoLayer = PhotoEffectCatalog.ApplyFilter(pass1Bitmap, photoEffect!, photoEffectIntensity);
+            // Frozen like the other layers, so the caller may use it from any thread.
+            if (photoLayer.CanFreeze)
+            {
+                photoLayer.Freeze();
+            }
+        }
+
+        // Kept for pass 3, which needs the overlay without QR codes when the whole frame is
+        // filtered.
+        BitmapSource? overlayBitmap = null;
+
         // Pass 2: Composite overlay & QR
         var pass2Visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(pass2Visual, BitmapScalingMode.HighQuality);
@@ -652,19 +692,11 @@
             // A missing overlay is skipped, leaving this layer with QR codes only.
             if (File.Exists(overlaySource))
             {
-                var overlayBitmap = LoadBitmap(overlaySource, previewWidth);
+                overlayBitmap = LoadBitmap(overlaySource, previewWidth);
                 dc2.DrawImage(overlayBitmap, new Rect(0, 0, previewWidth, previewHeight));
             }
 
-            if (template.QrSlots.Count > 0 && !string.IsNullOrWhiteSpace(qrUrl))
-            {
-                foreach (var slot in template.QrSlots)
-                {
-                    dc2.PushTransform(new RotateTransform(slot.Rotation, (slot.Left + slot.Width / 2.0) * scale, (slot.Top + slot.Height / 2.0) * scale));
-                    QrCodeService.DrawPrintQr(dc2, qrUrl, slot.Left * scale, slot.Top * scale, slot.Width * scale, slot.Height * scale);
-                    dc2.Pop();
-                }
-            }
+            DrawQrSlots(dc2, template, qrUrl, scale);
         }
 
         var pass2Bitmap = new RenderTargetBitmap(previewWidth, previewHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
@@ -677,16 +709,44 @@
         using (var dc3 = pass3Visual.RenderOpen())
         {
             // The overlay-and-QR layer is drawn over the photo layer, matching the stacking order
-            // of the full print.
-            dc3.DrawImage(pass1Bitmap, new Rect(0, 0, previewWidth, previewHeight));
-            dc3.DrawImage(pass2Bitmap, new Rect(0, 0, previewWidth, previewHeight));
+            // of the full print. When the whole frame is filtered, the bare overlay takes its
+            // place and the QR codes follow after the filter.
+            dc3.DrawImage(photoLayer, new Rect(0, 0, previewWidth, previewHeight));
+            if (!filterWholeFrame)
+            {
+                dc3.DrawImage(pass2Bitmap, new Rect(0, 0, previewWidth, previewHeight));
+            }
+            else if (overlayBitmap != null)
+            {
+                dc3.DrawImage(overlayBitmap, new Rect(0, 0, previewWidth, previewHeight));
+            }
         }
 
         var pass3Bitmap = new RenderTargetBitmap(previewWidth, previewHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
         pass3Bitmap.Render(pass3Visual);
         pass3Bitmap.Freeze();
 
-        return (pass1Bitmap, pass2Bitmap, pass3Bitmap);
+        if (!filterWholeFrame)
+        {
+            return (photoLayer, pass2Bitmap, pass3Bitmap);
+        }
+
+        // Pass 4: Filter photos and overlay together, then draw the QR codes unfiltered on top
+        var filteredFrame = PhotoEffectCatalog.ApplyFilter(pass3Bitmap, photoEffect!, photoEffectIntensity);
+        var pass4Visual = new DrawingVisual();
+        RenderOptions.SetBitmapScalingMode(pass4Visual, BitmapScalingMode.HighQuality);
+        RenderOptions.SetEdgeMode(pass4Visual, EdgeMode.Aliased);
+        using (var dc4 = pass4Visual.RenderOpen())
+        {
+            dc4.DrawImage(filteredFrame, new Rect(0, 0, previewWidth, previewHeight));
+            DrawQrSlots(dc4, template, qrUrl, scale);
+        }
+
+        var pass4Bitmap = new RenderTargetBitmap(previewWidth, previewHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        pass4Bitmap.Render(pass4Visual);
+        pass4Bitmap.Freeze();
+
+        return (photoLayer, pass2Bitmap, pass4Bitmap);
     }
 
     /// <summary>
